The table helpers only cover half the job. An object can become a row, but a caller with a list must build the table, create each row and add it by hand. Nothing turns rows back into objects, so every consumer writes its own null and type handling. I want a whole sequence convertible to a table in one call, and a row or a whole table readable back into objects, as tolerant of nulls and bad values as the existing helpers. Lazy sequences copied by these helpers should be evaluated once, not twice. Existing single-row results must stay the same.

The table helpers here stop short in two directions. GetDataSchema derives columns from a type and GetDataRow fills one row from one object, but the row is explicitly left out of the table, so the loop over a list and the adding of rows fall to the caller. There is no way back at all: once values sit in a DataTable, turning them into objects again means handling DBNull, nullable properties and differing numeric types by hand.

I could leave GetDataRow as it is and write a loop around it. That works, but GetDataRow resolves every property by name through type.GetProperty, once per column and per object. For a thousand objects with twenty columns that is twenty thousand lookups for twenty distinct answers. Reading back needs the same mapping from columns to properties, so it makes sense to compute it once per table and share it in both directions.

So the core is a private MapColumns, which returns an array with one PropertyInfo per column position, and null where no property fits. GetDataRow today puts the lookup inside its try block, so an ambiguous name or a null type simply leaves the column alone. I keep a try around each lookup inside MapColumns for that reason: a failed lookup leaves a null entry, and the filling code skips it. The match stays exact and case-sensitive, because that is what the plain GetProperty call does now.

GetDataRow then becomes a thin call: take a new row from the table, map the columns, fill. A null table still fails at table.NewRow(), since that argument is evaluated first. A property that throws or a value the column refuses is still swallowed for that column alone, and the row still comes back detached.

There is one wasteful detail worth removing while the filling moves. Schema columns for nullable properties have the underlying type, and a DataRow refuses null in a value type column by throwing. The present catch hides that, and the cell keeps its default. For a single row it hardly matters, but in a bulk conversion every empty date or number would cost an exception. FillRow therefore checks for null against a value type column first and leaves the cell alone. I deliberately do not write DBNull there, because a table built by someone else may define its own column default, and today such a cell keeps it.

Take a type with a string Name and an int? Age, and the object with Name "A" and Age null. Under the present lines the row gets "A", the assignment to Age throws, the catch absorbs it and the cell stays DBNull. Under the new lines the row holds the same two values without the throw. With Age at 30, both store 30. The difference appears at the next step: ToDataTableExt over both objects gives a table with two rows, where today the caller has to assemble that.

ToDataTableExt takes its columns from T rather than from the runtime type of each item. A list typed as a base class therefore gives base class columns even if it holds derived objects. Going by the first item instead would make the shape depend on the data, and an empty list would have no shape at all. Null items produce no row, because a blank row would be indistinguishable from an object whose values are all empty. A null or empty sequence gives the columns with zero rows.

The sequence goes through ToListExt, which already supplies the tolerance I want: null or a failure during enumeration becomes an empty list. Its IEnumerable overload, however, calls Count() and then ToList, so a lazy query runs twice. For a conversion likely to be fed by projections that is a poor foundation. The count check adds nothing, since ToList on an empty sequence already yields an empty list, so I drop it and keep the null check. The result is the same for any sequence that yields the same items each time; one with side effects now has them once.

For the way back, GetObject reads one row and GetObjectList reads a table, both through the same FillObject. I constrain T to a class with a parameterless constructor. The class part matters, because reflection sets properties on an object reference, and a struct would be boxed and its changes lost. A null row or one marked deleted gives null from GetObject, and GetObjectList skips deleted rows. Without that check every cell read on a deleted row would throw, and the caller would receive a blank object that looks real.

DBNull needs a rule. If the property can hold null, being a reference type or a Nullable, it is set to null, even when the constructor gave it something else; otherwise a null string would not survive the round trip for a class that initialises it to empty text. If the property is a plain value type, it keeps what the constructor set. Passing null to SetValue there would quietly write zero over a meaningful default.

Types are the other obstacle. A table loaded from elsewhere can carry a long where the property is an int, and SetValue does not narrow for us. ConvertCell returns the value untouched when it already fits, handles enums from either their name or their number, and otherwise uses Convert.ChangeType with the invariant culture, so that text such as "1.5" does not depend on the machine's settings. The enum branch is needed even for tables made here, because an enum column may hand back the underlying number. The culture argument is why System.Globalization is imported.

As concrete values, a long 5 read into an int? property becomes the int 5. The text "abc" for the same property makes ChangeType throw, the catch keeps the failure to that property, and Age stays as constructed while Name is still filled. That mirrors how a bad value behaves when a row is being written. Read-only properties are skipped before any conversion, so computed properties can have a column in the table without causing trouble when it is read.

The unwrapping of Nullable already stands in the schema code, and the reader needs exactly the same rule, so it moves to a small GetColumnType that both use. Schema results do not change, and types the DataTable refuses still get no column. Such properties therefore cannot survive a round trip; they come back with their constructed value. Reference-typed cells are copied as references, so this is a conversion and not a deep copy. I know that the employee entity relies on StringEquals for its comparisons, and nothing here touches that.

Tests should pin the round trip for a class with a string, a nullable number, an enum and a read-only property, with nulls included. They should also cover a null sequence giving columns but no rows, a null item being skipped, a deleted row being left out, a long landing in an int property, and unconvertible text affecting only its own property. A counting iterator passed to ToListExt should show one enumeration. For GetDataRow, a column with its own default and a null nullable value should keep that default, and the returned row should still be detached.

@@ -3,12 +3,14 @@
  * of null and of failures. Null collections become empty ones, and exceptions inside the helpers
  * are swallowed in favour of an empty or default result. The attendance entities use ToListExt and
  * CountExt to copy and count lists that may be null. GetDataSchema and GetDataRow together turn
- * objects into rows of a table whose columns mirror a type's public properties.
+ * objects into rows of a table whose columns mirror a type's public properties. ToDataTableExt does
+ * so for a whole sequence; GetObject and GetObjectList read rows back into objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -42,8 +44,8 @@
         List<T> results = new List<T>();
         try
         {
-            // The sequence is enumerated twice, once by Count() and once by ToList.
-            if (lst == null || lst.Count() < 1)
+            // The sequence is enumerated only once, by ToList.
+            if (lst == null)
             {
                 return results;
             }
@@ -228,7 +230,7 @@
             {
                 // Nullable<T> properties get a column of the underlying type; property types that
                 // DataTable refuses are skipped without any error, leaving no column for them.
-                dt.Columns.Add(item.Name, Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType);
+                dt.Columns.Add(item.Name, GetColumnType(item.PropertyType));
             }
             catch
             {
@@ -237,6 +239,26 @@
         });
 
         return dt;
+    }
+
+    /// <summary>
+    /// 集合转化为数据表
+    /// </summary>
+    public static DataTable ToDataTableExt<T>(this IEnumerable<T> lst)
+    {
+        // The columns come from T, not from the runtime type of the items. Null items give no row;
+        // a null or failing sequence gives a table that has its columns but no rows.
+        DataTable table = GetDataSchema(typeof(T));
+        PropertyInfo[] properties = MapColumns(table, typeof(T));
+        foreach (T item in lst.ToListExt())
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            table.Rows.Add(FillRow(table.NewRow(), item, properties));
+        }
+        return table;
     }
 
     /// <summary>
@@ -247,17 +269,132 @@
         // The new row is not added to table; the caller still has to add it. Each column is filled
         // from the property of the same name on @object. A column whose property is missing, or
         // whose value cannot be read or stored, keeps its default.
-        DataRow drow = table.NewRow();
-        foreach (DataColumn item in table.Columns)
+        return FillRow(table.NewRow(), @object, MapColumns(table, type));
+    }
+
+    /// <summary>
+    /// 数据行转化为对象
+    /// </summary>
+    public static T GetObject<T>(this DataRow row) where T : class, new()
+    {
+        // A null or deleted row has no values to read and gives null.
+        if (row == null || row.RowState == DataRowState.Deleted)
+        {
+            return null;
+        }
+        return FillObject(new T(), row, MapColumns(row.Table, typeof(T)));
+    }
+
+    /// <summary>
+    /// 数据表转化为对象列表
+    /// </summary>
+    public static List<T> GetObjectList<T>(this DataTable table) where T : class, new()
+    {
+        // Null gives an empty list, and deleted rows are left out.
+        List<T> results = new List<T>();
+        if (table == null)
+        {
+            return results;
+        }
+        PropertyInfo[] properties = MapColumns(table, typeof(T));
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                results.Add(FillObject(new T(), row, properties));
+            }
+        }
+        return results;
+    }
+
+    // Finds the property for each column by exact name. The result is indexed by column position
+    // and holds null where no single property matches.
+    private static PropertyInfo[] MapColumns(DataTable table, Type type)
+    {
+        PropertyInfo[] properties = new PropertyInfo[table.Columns.Count];
+        for (int i = 0; i < properties.Length; i++)
         {
             try
             {
-                drow[item.ColumnName] = type.GetProperty(item.ColumnName).GetValue(@object, null); ;
+                properties[i] = type.GetProperty(table.Columns[i].ColumnName);
             }
             catch
             {
             }
         }
+        return properties;
+    }
+
+    private static DataRow FillRow(DataRow drow, object @object, PropertyInfo[] properties)
+    {
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                object value = properties[i].GetValue(@object, null);
+                // A value type column refuses null with an exception, so it just keeps its default.
+                if (value != null || !drow.Table.Columns[i].DataType.IsValueType)
+                {
+                    drow[i] = value;
+                }
+            }
+            catch
+            {
+            }
+        }
         return drow;
     }
+
+    private static T FillObject<T>(T target, DataRow row, PropertyInfo[] properties) where T : class
+    {
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i] == null || !properties[i].CanWrite)
+            {
+                continue;
+            }
+            try
+            {
+                Type type = properties[i].PropertyType;
+                object value = row[i];
+                if (value != null && !(value is DBNull))
+                {
+                    properties[i].SetValue(target, ConvertCell(value, GetColumnType(type)), null);
+                }
+                else if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                {
+                    // Properties that cannot hold null keep the value the constructor gave them.
+                    properties[i].SetValue(target, null, null);
+                }
+            }
+            catch
+            {
+            }
+        }
+        return target;
+    }
+
+    // Throws when the value does not convert; FillObject then leaves the property alone.
+    private static object ConvertCell(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            string name = value as string;
+            return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    private static Type GetColumnType(Type propertyType)
+    {
+        return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+    }
 }
